Pairs can only be added at the end, although they can be read by position. Callers who need a new key first or in the middle must rebuild the dictionary. Allow adding a new key at a chosen position, rejecting keys already present and positions out of range.

Order is the point of this class: Items takes an index, and its summary promises that index 0 is the first key added. Writing is less capable than reading. Add hands the pair to OrderedDictionary.Add, which always appends, so a caller who finds out late that a key belongs at the front has no direct way to put it there. The only route is to take entries out and add them again in the wanted sequence.

The wrapped OrderedDictionary already has a positional Insert, so the natural step is a sibling of Add that takes an index and passes it through. It keeps Add's conventions: it creates the store with the same null-coalescing assignment and returns the stored item. I prefer this to an optional index on Add, because that would alter the signature of a method callers already use. I also don't want it to move a key that exists, since that would mix replacing with placing; like Add, it throws on a duplicate.

Take a dictionary filled by Add("b", 2) and then Add("c", 3). Today Items(0) gives 2, and Add("a", 1) can only put the new value at index 2. With Insert(0, "a", 1), Items(0) gives 1, Items(1) gives 2 and Items(2) gives 3. An index equal to the number of pairs appends, so Insert(0, ...) also works on a dictionary that has never been written to. A negative index, or one beyond the number of pairs, raises ArgumentOutOfRangeException from the wrapped collection, and I let that surface unchanged.

Two comments stop being wholly true once a key can land elsewhere: the file header, which speaks of insertion order, and the summary on Items. Both need the exception spelled out. Tests should pin down inserting at the front, in the middle and at the end, the first write on an empty dictionary, and that a duplicate key or a bad index throws and leaves the existing pairs in their order.

@@ -1,7 +1,7 @@
 /*
  * Keeps key/value pairs in insertion order by wrapping a non-generic OrderedDictionary that is
  * created on the first write, casting keys and values to T1 and T2 on the way out. While items is
- * null the dictionary counts as empty.
+ * null the dictionary counts as empty. Only Insert can place a new key elsewhere than at the end.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -44,6 +44,22 @@
         items.Add(key!, item);
         return item;
     }
+
+    /// <summary>
+    /// Adds a new key at the given position; the keys from that position on move one place back.
+    /// </summary>
+    /// <param name="index">The position of the new key, from 0 up to and including Count.</param>
+    /// <param name="key">The key to add, which must not be present yet.</param>
+    /// <param name="item">The value to store under the key.</param>
+    /// <returns>The stored value.</returns>
+    public T2 Insert(int index, T1 key, T2 item)
+    {
+        items ??= new OrderedDictionary();
+        // Like Add, throws on a key already present; also throws on an index outside 0..Count.
+        items.Insert(index, key!, item);
+        return item;
+    }
+
     /// <summary>
     /// Determines whether the IDictionary contained key.
     /// </summary>
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// Position follows insertion order, so index 0 is the first key added.
+    /// Position follows insertion order, so index 0 is the first key added, unless Insert has
+    /// placed a key elsewhere.
     /// </summary>
     public T2 Items(int index) => (T2)items![index]!;
 
